The pick lists for exercises and foods are built from fixed-size name buffers, and every entry keeps the NUL padding that follows the name. An entry such as "00042 - Bench Press" really carries a long tail of invisible characters. That tail breaks typed lookups, matching against entered text, sorting and copying in the list and combo boxes. Entries should end at the last character of the name. The key, separator and name must stay exactly as they are. The comments describing how these entries are formed should also be accurate and readable.

Both getExerciseList and getFoodList build their display strings the same way. They allocate a char buffer of gc_dropdown_len. For each live record they clear the buffer and copy UTF-16 name characters into it from slot gc_prefix_len onward. They stamp the five-digit key and separator into slots 0 to 7 with shortKeyToString. Then they add string.Concat(buffer) to the list. Because the buffer is a char[], that Concat call goes through the IEnumerable<char> overload and yields a string exactly as long as the whole buffer. The existing comment says so: "string.Concat still keeps the NUL chars that follow the name in the string."

So for record 42 named "Bench Press" the entry today is "00042 - Bench Press", 19 visible characters, followed by NUL characters up to the full buffer length. The inner loop also stores the terminator itself, so at least one NUL always follows a name that is shorter than the limit. The array was cleared beforehand, so everything after that is NUL too. A native combo box probably stops drawing at the first NUL, and that hides the problem on screen. The string the program holds is still wrong, though. Comparing an item with text the user typed fails. Anything that copies or exports the entry picks up the padding. Prefix searching and sorting work on the padded value. This is a defect in the text that the lists present, not in the stored data, so I treat it as a display change.

The two loops are copies of each other, differing only in the file array, the record size, the name index and the delete index. I want one place that says what a pick-list entry is, so the fix cannot be applied to one list and forgotten in the other. A small private helper, buildPickListEntry, takes the record number as the key, the file bytes, the byte index where the name starts, and the reusable buffer. It returns the finished entry. Both list methods then shrink to computing the name index, checking the delete byte, and adding what the helper returns.

Inside the helper I keep the loop bounds exactly as they are now. It reads while offset is below the buffer length, below gc_prefix_len + gc_char_name_len, and the last char read was not NUL. The only difference is that a NUL char is no longer written into the buffer or counted: offset advances only for real name characters. When the loop ends, offset is exactly the number of meaningful characters, key and separator included. The entry is new string(p_buffer, 0, offset), and that constructor is in the standard library. I still clear the buffer first and still call shortKeyToString with the buffer by ref, in the same style as the rest of the file.

I considered other ways to do it. Keeping string.Concat and then calling TrimEnd('\0') on the result would also work. But it first builds a string of the full buffer length for every record and then throws most of it away. It would also hide the length logic behind a trim rather than state it where the characters are read. Another option is to stop the copy early and leave the Concat call. That does nothing, because the padding comes from the cleared buffer, not from the loop. Counting the characters as they are copied is the direct statement of what an entry contains.

With the helper, the variable index in each list method no longer moves through the name. It only points at the start of the current record's name. The comment in getExerciseList says the reset is needed "because the inner loop left index wherever the previous name's terminator was", and that becomes false. I reword it to say that index points at this record's name. The outer while condition still tests index < gv_exercise_file.Length. Before, index sat somewhere inside the previous full record. Now it sits at that record's name start. In both cases it is inside a whole record and therefore below the file length. The recordNumber bound decides termination exactly as before, so the walk over records and the skipping of deleted ones do not change. The same holds for getFoodList.

I also extend the block comment above the exercise loop to say that each entry ends at the last character of its name. The food loop refers to "Same scan as getExerciseList", so that note covers both.

For the edge cases, the first is a name that fills all gc_char_name_len characters. It has no terminator, and the loop stops on the length bound exactly as now. The entry is the key, separator and full name, with nothing after it. Second, if gc_dropdown_len is smaller than gc_prefix_len + gc_char_name_len, the buffer bound stops the loop first, as it does today, and the entry ends at the buffer length. Third, if the first name character is NUL, the loop reads it once and stops with offset equal to gc_prefix_len. The entry becomes just "00042 - " rather than that prefix plus padding. That is still a well-formed entry and shows the same thing on screen.

A NUL in the middle of a name already ended the copy, so nothing after it was visible before either. What changes for callers is only the string length and the absence of trailing NULs. The first eight characters are identical, so code that reads the key from the front of an entry, or hands a selection back through the key, keeps working. Callers that take the food and exercise lists and add them to combo boxes probably only display or parse the prefix. Anything that took a fixed-length Substring past the name still has to be checked, because it would now run past the end of a shorter string.

The helper writes into the caller's buffer and also returns a fresh string. That keeps the single-allocation pattern both methods already use for the buffer. The returned string never aliases the buffer, so reusing the buffer for the next record cannot change an entry already in the list.

The shortKeyToString header comment is the main description of how these entries are formed, and it is hard to read. "Mehod" and "conver" are misspelled, and "takes its math.floor" does not match the integer division it actually does. Its pre- and postconditions say "None" and "N/A", while the trailing comment inside the method says the array must hold at least 8 chars. I rewrite the header to state what the method writes: five decimal digits in slots 0 to 4 and the separator in slots 5 to 7. It also states the real precondition and notes that the name follows from slot 8 when an entry is built. The body of shortKeyToString stays untouched.

The doc comment on gc_prefix_len explains the 8 as key digits plus separator. I add one sentence that an entry's length is this prefix plus the name length, because that now holds and it is the property the change exists for.

For a test, getExerciseList and getFoodList read their files from fixed paths, so the helper's behaviour is what I would pin down through them. Take a food record at number 42 named "Bench Press". The entry should equal "00042 - Bench Press" exactly, with Length 19 and no '\0' anywhere in it. A record whose name uses all 100 characters should give an entry of length 108 when the buffer allows it. A deleted record should still be absent, and keys should still match record numbers when a deleted record sits between two live ones. A record with an empty name should give exactly the eight-character prefix.

None of this touches the record layout, gc_prefix_len, the separator, or the bytes in the data files. Only the strings handed to the list and combo boxes get shorter and lose their invisible tail.

@@ -78,7 +78,8 @@
         public const double gc_meters_in_inch = .0254;
         /// <summary>
         /// Name chars start at this slot in pick-list buffers. It is 5 key digits plus the 3-char
-        /// separator.
+        /// separator. A finished pick-list entry ends at the last name char, so its length is this
+        /// value plus the length of the name.
         /// </summary>
         public const byte gc_prefix_len     = 8;
 
@@ -183,41 +184,17 @@
             
             // Walks every whole 205-byte record and skips any whose delete byte is gc_del.
             // Trailing bytes that do not fill a full record are ignored. The record number doubles
-            // as the key written into the list entry.
+            // as the key written into the list entry, and each entry ends at the last char of the
+            // name, with no NUL padding after it.
             while (index < gv_exercise_file.Length
                 && recordNumber < gv_exercise_file.Length / gc_ex_record_size)
             {
-                // Resets to the start of this record's name, because the inner loop left index
-                // wherever the previous name's terminator was.
+                // Points at the start of this record's name.
                 index = (recordNumber * gc_ex_record_size) + ex_exercise_name_index;
 
                 if (gv_exercise_file[(recordNumber * gc_ex_record_size) + ex_exercise_del_index] != gc_del)
                 {
-                    int offset = gc_prefix_len;
-                    char nextChar = 'A';
-
-                    // Clearing first ensures that a shorter name leaves no tail from the previous
-                    // record behind. string.Concat still keeps the NUL chars that follow the name
-                    // in the string.
-                    Array.Clear(bodyPartAndEquipmentType,0,bodyPartAndEquipmentType.Length);
-
-                    // Copies UTF-16 name chars into slots 8 and up until a NUL char or the end of
-                    // the buffer is reached. At most 102 chars fit, and the terminator is stored
-                    // as well.
-                    // Only the record's 100 name chars are read, so a full name has no terminator.
-                    while (offset < bodyPartAndEquipmentType.Length
-                        && offset < gc_prefix_len + gc_char_name_len
-                        && nextChar != 0)
-                    {
-                        nextChar = bodyPartAndEquipmentType[offset] = BitConverter.ToChar(gv_exercise_file, index);
-
-                        ++offset;
-                        index += gc_char_byte_size;
-                    }
-
-                    shortKeyToString((ushort)recordNumber, ref bodyPartAndEquipmentType);
-
-                    exerciseList.Add(string.Concat(bodyPartAndEquipmentType));
+                    exerciseList.Add(buildPickListEntry((ushort)recordNumber, gv_exercise_file, index, ref bodyPartAndEquipmentType));
                 }
 
 
@@ -245,24 +222,7 @@
 
                 if (gv_food_file[(recordNumber * gc_fo_record_size) + fo_del_index] != gc_del)
                 {
-                    int offset = gc_prefix_len;
-                    char nextChar = 'A';
-
-                    Array.Clear(servUnitsAndName, 0, servUnitsAndName.Length);
-
-                    while (offset < servUnitsAndName.Length
-                        && offset < gc_prefix_len + gc_char_name_len
-                        && nextChar != 0)
-                    {
-                        nextChar = servUnitsAndName[offset] = BitConverter.ToChar(gv_food_file, index);
-
-                        ++offset;
-                        index += gc_char_byte_size;
-                    }
-
-                    shortKeyToString((ushort)recordNumber, ref servUnitsAndName);
-
-                    foodList.Add(string.Concat(servUnitsAndName));
+                    foodList.Add(buildPickListEntry((ushort)recordNumber, gv_food_file, index, ref servUnitsAndName));
                 }
 
 
@@ -270,6 +230,53 @@
             }
 
             return foodList;
+        }
+
+        /*
+         * Method: buildPickListEntry
+         * --------------------------
+         * Description:     Builds the text shown for one record in the list boxes
+         *                  and combo boxes: the 5-digit key, the separator and the
+         *                  record's name, e.g. "00042 - Bench Press". The name is
+         *                  read as UTF-16 chars starting at byte p_name_index and
+         *                  stops at the first NUL char, after gc_char_name_len
+         *                  chars, or when the buffer is full. The NUL char is not
+         *                  kept, so the entry ends at the last char of the name.
+         * Precondition:    p_buffer holds at least gc_prefix_len chars, p_name_index
+         *                  is the first byte of a name inside a whole record of p_file
+         * Postcondition:   The entry is returned, p_buffer holds the same chars
+         *                  followed by zeros.
+         */
+        private static string buildPickListEntry(ushort p_key, byte[] p_file, int p_name_index, ref char[] p_buffer)
+        {
+            int offset = gc_prefix_len;
+            int index = p_name_index;
+            char nextChar = 'A';
+
+            // Clearing first ensures that a shorter name leaves no tail from the previous
+            // record behind.
+            Array.Clear(p_buffer, 0, p_buffer.Length);
+
+            // Only real name chars are stored and counted, so offset ends up as the length
+            // of the finished entry. A full name has no terminator and stops on the limits.
+            while (offset < p_buffer.Length
+                && offset < gc_prefix_len + gc_char_name_len
+                && nextChar != 0)
+            {
+                nextChar = BitConverter.ToChar(p_file, index);
+
+                if (nextChar != 0)
+                {
+                    p_buffer[offset] = nextChar;
+                    ++offset;
+                }
+
+                index += gc_char_byte_size;
+            }
+
+            shortKeyToString(p_key, ref p_buffer);
+
+            return new string(p_buffer, 0, offset);
         }
 
         public static string sanitizeNames(string p_value)
@@ -319,14 +326,17 @@
         }
 
         /*
-         * Mehod: shortKeyToString
-         * -----------------------
-         * Description:     Method takes in a short, and then takes its math.floor
-         *                  and divides by 10^4, 10^3, and then on and on to conver
-         *                  to strings. Used to convert shorts to chars to be put in arrays,
-         *                  which are displayed in the listboxes and combo boxes.
-         * Precondition:    None
-         * Postcondition:   N/A
+         * Method: shortKeyToString
+         * ------------------------
+         * Description:     Method takes in a short and writes it as five decimal
+         *                  digits into slots 0-4 of the char array, dividing by
+         *                  10^4, 10^3 and so on to find each digit, followed by
+         *                  the separator in slots 5-7. This forms the prefix of
+         *                  every entry displayed in the list boxes and combo
+         *                  boxes; the record name follows from slot 8.
+         * Precondition:    p_char_array holds at least 8 chars
+         * Postcondition:   Slots 0-7 of p_char_array hold the key and separator,
+         *                  the rest of the array is left as it was.
          * 
          */
         public static void shortKeyToString(ushort p_short_key, ref char[] p_char_array)
